When the import dialog converts a toolbar that has drop-down buttons, the menu behind each button is lost. The button arrives as a tool in the manager, but none of the entries its drop-down used to show come with it, so they have to be rebuilt by hand. The import should carry those menus over: captions, enabled, checked and visible state, tags, separators as group breaks, and submenus to any depth. The entries should take the chosen category, get predictable keys that leave imported button keys alone, and count towards the progress bar.

At the point where a button's tool is finished, the present code registers it with toolbarsManager.Tools.Add(tool), puts it on the toolbar with toolbar.Tools.Add( tool ), and then sets the visibility of the toolbar instance. Nothing between registration and placement looks at the button's DropDownMenu. A drop-down button therefore ends up as a tool with nothing under it, although the standard control holds a complete menu that could be read at that moment. The need follows directly from that: the data is there and the import walks past it.

The natural place to act is right after the root tool is registered and before it is placed on the toolbar. The existing comment says the tool is registered first and that placement then creates the instance. Filling the popup while only the root exists means the instance is made from a finished menu. I expect the popup's Tools collection to be shared between root and instance anyway, but this order works without relying on that. Nested popups follow the same sequence: register, fill, then place on the parent.

I put the work in a recursive ImportMenuItems that takes a Menu and a PopupMenuTool. Menu is the right parameter type because DropDownMenu is declared as Menu and MenuItem derives from it, so one method serves both the top level and every submenu. Doing it inline would need an explicit stack or a fixed depth, and the surrounding loop is busy enough already. The call is restricted to the DropDownButton style, since a DropDownMenu can also be assigned to a button of another style that never shows it. The cast there assumes that this style always produces a PopupMenuTool, which is the obvious mapping and should be confirmed in the style switch.

Keys need the most care. GetUniqueToolName resolves clashes in order of arrival, so if menu entries used their bare text, an entry "Open" would take that key and a later button "Open" would become "Open1". Existing handlers may well switch on the button keys, so that would be a silent change. I prefix each entry with its parent's key and an underscore. A drop-down with key "File" holding "&New" gives "File_New", and an entry "A" inside "&Recent" gives "File_Recent_A". A button whose own text happens to be "File_New" could still collide, but then the suffix search settles it as it does for any other clash.

The mnemonic ampersand is common in menu text and has no place in a key, so I strip it along with spaces, while the caption keeps the original text. An entry whose text is empty after that falls back to "MenuItem", so the key is never just the prefix.

The type of each entry follows from its state. An entry with children becomes a PopupMenuTool, a checked one becomes a StateButtonTool with Checked set, and everything else becomes a ButtonTool. An unchecked entry that the application toggles at run time looks the same as a plain command, so it becomes a ButtonTool; guessing otherwise would turn ordinary commands into toggles. Separators are entries whose text is "-". They create no tool and only mark the next one as first in its group, so several in a row collapse into one break and a trailing one disappears.

The remaining properties go where they belong. Category, Enabled, Caption and Tag are set on SharedProps, while visibility and the group break are set on the instance inside the parent menu. I read the category from txtCategory, so the user's choice covers the entries as well. A standard MenuItem carries no image or tooltip, so there is nothing to transfer for those. A menu that the application only fills when it pops up is empty at import time and stays empty here.

Progress has to follow. SetupProgressBar adds up Buttons.Count for each selected picker, and if menu entries stepped the bar without being counted, it could be pushed past its maximum. CountMenuItems counts entries at every level, separators included, which matches how toolbar separators are already counted, and returns zero for a missing menu.

Take a toolbar with a button "Open", a separator and a drop-down "File" whose menu holds "&New", "-" and "&Recent" with children "A" and "B". Today the count is 3 and the menu contributes no tools. With the new lines the count is 3 plus 5, so 8, and four more tools are registered: "File_New", "File_Recent", "File_Recent_A" and "File_Recent_B". "File_Recent" is first in its group. A toolbar with no drop-down buttons still counts 3 for three buttons and gains no tools.

A test should pin down that example: the keys, the nesting, the group break and the category. It should also cover a drop-down button with a null DropDownMenu, which must import as an empty popup without an exception, and a push button "New" after the "File" drop-down, which must still get the key "New". A hidden, a disabled and a checked entry in one menu would cover the state transfer.

@@ -5,7 +5,8 @@
  * image-option defaults from which image lists the manager has, and it stacks one
  * ToolbarPickerControl per toolbar in pnlToolbars. The pickers' selection events keep the Import
  * button enabled only while some picker is selected. Clicking Import sizes the progress bar,
- * converts each selected toolbar and its buttons in ProcessSelectedToolbars, and reports success
+ * converts each selected toolbar and its buttons in ProcessSelectedToolbars, including the menus
+ * of drop-down buttons, which ImportMenuItems turns into popup menu contents, and reports success
  * or failure. Once the import starts, the form closes whether or not it fails.
  */
 using System;
@@ -350,6 +351,21 @@
 		#endregion // Windows Form Designer generated code
 
 		#region Private Methods
+		/// <summary>
+		/// Counts the items of a menu and all its submenus, separators included. A missing menu
+		/// counts as zero.
+		/// </summary>
+		private int CountMenuItems(System.Windows.Forms.Menu menu)
+		{
+			if(menu == null)
+				return 0;
+
+			int count = menu.MenuItems.Count;
+			foreach(MenuItem item in menu.MenuItems)
+				count += CountMenuItems(item);
+			return count;
+		}
+
 		private string GetUniqueToolName(string baseName)
 		{
 			// Returns the name unchanged when it is non-empty and unused. Otherwise it appends 1,
@@ -383,6 +399,63 @@
 					return(uniqueName = uniqueName + i.ToString());
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Creates a tool for each item of the menu and places it on the popup menu tool, which
+		/// must already be registered in the manager. Submenus become nested popup menus.
+		/// </summary>
+		private void ImportMenuItems(System.Windows.Forms.Menu menu, PopupMenuTool menuTool)
+		{
+			if(menu == null)
+				return;
+
+			bool groupStart = false;
+			foreach(MenuItem item in menu.MenuItems)
+			{
+				// A separator creates no tool, it only starts a new group.
+				if(item.Text == "-")
+				{
+					groupStart = true;
+					continue;
+				}
+
+				// The parent key prefix keeps menu items from taking the names of toolbar buttons
+				// that are imported later.
+				string toolName = item.Text.Replace(" ", "").Replace("&", "");
+				if(toolName.Length == 0)
+					toolName = "MenuItem";
+				toolName = GetUniqueToolName(menuTool.Key + "_" + toolName);
+
+				ToolBase tool = null;
+				if(item.MenuItems.Count > 0)
+					tool = new PopupMenuTool(toolName);
+				else if(item.Checked)
+				{
+					tool = new StateButtonTool(toolName);
+					((StateButtonTool)tool).Checked = true;
+				}
+				else
+					tool = new ButtonTool(toolName);
+
+				tool.SharedProps.Category = txtCategory.Text;
+				tool.SharedProps.Enabled = item.Enabled;
+				tool.SharedProps.Caption = item.Text;
+				tool.SharedProps.Tag = item.Tag;
+
+				toolbarsManager.Tools.Add( tool );
+				if(item.MenuItems.Count > 0)
+					ImportMenuItems(item, (PopupMenuTool)tool);
+				menuTool.Tools.Add( tool );
+				menuTool.Tools[tool.Key].InstanceProps.Visible = item.Visible ? DefaultableBoolean.True : DefaultableBoolean.False;
+				if(groupStart)
+				{
+					menuTool.Tools[tool.Key].InstanceProps.IsFirstInGroup = true;
+					groupStart = false;
+				}
+
+				this.ultraProgressBar1.PerformStep();
+			}
 		}
 
 		private int IndexOfIconInImageList(ImageList imageList, Icon icon)
@@ -656,6 +729,9 @@
 						// then creates the instance whose per-toolbar visibility and group start
 						// are set through toolbar.Tools[tool.Key].
 						toolbarsManager.Tools.Add(tool);
+						// The popup is filled before it is placed on the toolbar.
+						if(button.Style == ToolBarButtonStyle.DropDownButton)
+							ImportMenuItems(button.DropDownMenu, (PopupMenuTool)tool);
 						toolbar.Tools.Add( tool );
 						toolbar.Tools[tool.Key].InstanceProps.Visible = button.Visible ? DefaultableBoolean.True : DefaultableBoolean.False;
 						if(groupStart)
@@ -673,13 +749,20 @@
 
 		private void SetupProgressBar()
 		{
-			// Counts all buttons, separators included, on selected pickers to set the bar's
-			// maximum.
+			// Counts all buttons and drop-down menu items, separators included, on selected
+			// pickers to set the bar's maximum.
 			int buttonCount = 0;
 			foreach(ToolbarPickerControl pickerControl in this.pnlToolbars.Controls)
 			{
 				if(pickerControl != null && pickerControl.Selected == true)
+				{
 					buttonCount += pickerControl.Toolbar.Buttons.Count;
+					foreach(ToolBarButton button in pickerControl.Toolbar.Buttons)
+					{
+						if(button.Style == ToolBarButtonStyle.DropDownButton)
+							buttonCount += CountMenuItems(button.DropDownMenu);
+					}
+				}
 			}
 
 			this.ultraProgressBar1.Minimum = 0;
